The custom letter casing in the text box rewrites the text even when it should not. It inserts letters into a read-only box, and it fills a Numeric box whose key filter has already rejected the letter. In a full box, a typed letter silently pushes out the last character. In all three cases the key should be refused and the text left alone.

When CharacterCasing is not Normal, OnKeyPress takes over every letter key itself. It builds the new text from the part before the caret, the cased letter and the part after the selection. It cuts the result to MaxLength, assigns it to Text and sets Handled. This branch runs after the Numeric filter, but it never looks at e.Handled, so a letter that IsNumericKeyValid refused is inserted anyway. In a Numeric box with upper casing, typing 'a' after "12" produces "12A". The Text setter then sends that through ConvertToDouble, which fails and turns the value into zero. The branch also ignores ReadOnly, so a read-only PostCode box can still be changed from the keyboard.

The MaxLength cut is the third problem. With PostCode the limit is 9. With "AB12CD34E" in the box, the caret at 2 and no selection, typing 'x' builds "ABX12CD34E", which is cut to "ABX12CD34". The trailing 'E' disappears without warning. A plain text box refuses the key once it is full, and that is what users expect.

I fix all three inside the casing branch. I do not move the casing logic into the Text setter. The CharacterCasing doc says that text assigned in code keeps its case, and that contract should stay. The branch now runs only when the key has not already been refused and the box is not read-only. For a read-only box the key then reaches base.OnKeyPress and the native control, which refuses typed input. When the rebuilt text would be longer than MaxLength, Text and the caret are left as they are, but Handled is still set so the letter is not inserted a second time. A selection that is replaced by one letter never grows the text, so overwriting inside a full box keeps working. The comment above the branch describes the truncation, so it has to be corrected.

Tests through the KeyPress subclass should cover four cases. A letter in a Numeric box with upper casing must leave "12" untouched. A letter in a read-only upper-cased box must not change it. A letter at full length must leave "AB12CD34E" intact. Selecting one character of a full box and typing a letter must still replace it.

@@ -179,9 +179,10 @@
 				}
 
 			// Letters are rebuilt into the text by hand: the selection is replaced by the cased
-			// letter, the result is cut to MaxLength and the caret is placed after it. With "ab",
-			// caret 1 and upper casing, 'x' gives "aXb". Handled stops a second insert.
-			if (Char.IsLetter(e.KeyChar) && _characterCasing != CharacterCasing.Normal)
+			// letter and the caret is placed after it. With "ab", caret 1 and upper casing, 'x'
+			// gives "aXb". Handled stops a second insert. A key already refused, a read-only box
+			// or a letter that would push the text past MaxLength leaves the text untouched.
+			if (!e.Handled && !this.ReadOnly && Char.IsLetter(e.KeyChar) && _characterCasing != CharacterCasing.Normal)
 			{
 				string charToAdd = "";
 				switch (_characterCasing)
@@ -201,10 +202,11 @@
 
 				if (selectionStart + this.SelectionLength < this.Text.Length)
 					text += this.Text.Substring(selectionStart + this.SelectionLength);
-				if (text.Length > this.MaxLength)
-					text = text.Substring(0, this.MaxLength);
-				this.Text = text;
-				this.SelectionStart = selectionStart + 1;
+				if (text.Length <= this.MaxLength)
+				{
+					this.Text = text;
+					this.SelectionStart = selectionStart + 1;
+				}
 				e.Handled = true;
 			}
 			base.OnKeyPress (e);
